Sending a command to the Windows service can hang the UI for good. Connecting gives up after two seconds, but once the pipe is open nothing limits the wait: a service that accepts the connection and then never answers the handshake, or stops reading, keeps the caller blocked indefinitely. The conversation after connecting should also be bounded, to about five seconds in total. Running out of time should count as one more failed send, logged and swallowed like the others, with the log saying which stage stalled. What goes over the pipe must stay the same.

The header comment says this client sends commands from the UI and that failures are logged and swallowed. That contract only helps if a failure actually ends. Connect gets PipeConnectTimeout, 2000 ms, so an absent service costs the caller two seconds at most. Everything after it has no limit: the handshake is written and flushed, ReadLine waits for the reply, and the JSON line is written and flushed, all with synchronous calls that return only when the other side cooperates.

The worst of these is the read. A service that has accepted the connection but is stuck in its own work, or paused in a debugger, leaves the pipe open and sends nothing. ReadLine then has no line to return and no end of stream to report, so it waits for as long as that state lasts. No exception is thrown, so the catch never runs and the finally block never disposes the pipe. If the call is made on the UI thread, which is probably the case for at least some callers, the window freezes without a single log entry explaining why.

The writes have the same weakness in a milder form. A named pipe has limited buffering, and a write can wait until the server reads. These lines are short, so it rarely matters, but a limit covering only the read would leave a second way to hang right after the handshake succeeds. I want the whole exchange under one limit.

The obvious small fix is a read timeout on the stream, but pipe streams do not support ReadTimeout; setting it throws. Another option is to push the whole send onto a background thread and forget it. That frees the UI but leaves the stuck thread and open pipe behind on every send, and it changes when callers get control back and in what order commands go out. I prefer to keep the method synchronous and make each wait finite.

So I use the asynchronous methods of StreamWriter and StreamReader and wait on their tasks with a timeout. For that to work properly the pipe has to be opened with PipeOptions.Asynchronous; otherwise a pending operation may sit in a blocking call that disposal does not reliably end. The constructor that takes options also wants a server name and a direction. The existing comment says the single-argument form targets the local machine, and it opens the pipe in both directions, so "." and PipeDirection.InOut ask for the same connection as today.

For the limit I take 5000 ms, counted from the start of the exchange rather than per step. Three separate limits would add up to a worst case nobody chose. A Stopwatch starts just before the handshake and each wait gets whatever is left. Together with the connect limit a send gives up after roughly seven seconds at worst. That is still a noticeable pause, but it ends, and it leaves generous room for a busy service that is merely slow.

The arithmetic for the remaining time has one trap. Task.WaitAny treats -1 as wait forever and rejects other negative values, so an overrun of exactly one millisecond would bring back the very hang I am removing. The remainder is therefore clamped at zero. A step that has already finished is still accepted with a wait of zero, so a late but complete step is not thrown away needlessly.

When the time runs out I throw TimeoutException, the same type Connect uses, and let the existing catch in the sending block deal with it. No second failure path is needed, and the message carries the name of the stalled step. That detail matters to whoever reads the log: a stall while waiting for the handshake response means the command was never written, while a stall while sending the command leaves it open whether the service got it.

Ordinary failures should look the same in the log as they do now. Task.Wait would wrap an IOException in an AggregateException, so I wait with Task.WaitAny, which does not throw for a faulted task, and then call GetAwaiter().GetResult(), which rethrows the step's own exception. Blocking on tasks from a UI thread also invites deadlock, so the small asynchronous helper that writes and flushes a line uses ConfigureAwait(false) throughout and never needs the blocked thread to continue.

An abandoned step needs tidying too. After a timeout the finally block disposes the pipe, and the pending read or write then typically ends with an exception that nobody is waiting for. A continuation that reads the exception marks it as observed, so it does not surface later through the unobserved task event. The comment in the finally block should mention this role, since disposal now does more than release a handle.

Take a service that accepts and then stays silent. Under the present lines ReadLine does not return at all. Under the new ones, if sending the handshake uses 3 ms, the read gets 4997 ms, WaitAny returns -1, and the exception reads "Windows service did not respond in time while waiting for the handshake response". If the service closes the pipe instead, the read gives null both before and after, the comparison with HandshakeResponse fails, and the invalid response is logged as today. If the right reply comes after 4900 ms, the command has about 100 ms left to be written, which is plenty for one line.

The visible cost is that a service needing more than five seconds for the exchange used to succeed eventually and now counts as a failure; I accept that for a UI client. A test should run a local pipe server that accepts and never replies, and check that the send returns and an error is logged. A second should reply correctly and check that the server receives the handshake line and then the JSON line, unchanged. A third should close the pipe before replying and expect the invalid response entry rather than a timeout.

@@ -2,11 +2,15 @@
  * Sends commands from the UI to a local Windows service over a named pipe. A command is serialized
  * to JSON, and a fresh pipe is opened for each send. The client writes a handshake line, reads one
  * line back, and writes the JSON line only if the reply matches the expected response. Failures
- * are logged and swallowed, so callers get no sign of whether the command arrived.
+ * are logged and swallowed, so callers get no sign of whether the command arrived. Connecting and
+ * the exchange that follows each have a time limit, so a service that stops answering holds the
+ * caller up only for a bounded time.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.IO.Pipes;
+using System.Threading.Tasks;
 using LitJson2;
 using MeldaRix.Api.Client.Logging;
 
@@ -34,6 +38,9 @@
         private const string HandshakeCode = "40FF555B-452C-44FD-8C2B-FE24D9CD4479";
         private const string HandshakeResponse = "156F243E-7703-47BB-BC5A-8C2A6DD4FEE1";
         private const int PipeConnectTimeout = 2000;
+        // Milliseconds for everything after the connect: the handshake, its response and the
+        // command share this one limit.
+        private const int PipeExchangeTimeout = 5000;
 
         private readonly ILogger logger;
 
@@ -69,10 +76,12 @@
             NamedPipeClientStream pipeClient = null;
             try
             {
-                // The single-argument constructor targets a pipe on the local machine. Connect
-                // throws TimeoutException if the server does not accept within 2000 ms, and the
-                // catch below turns that into a logged early return.
-                pipeClient = new NamedPipeClientStream(PipeName);
+                // "." targets a pipe on the local machine. The asynchronous option lets a read or
+                // write that is still pending after a timeout be ended by disposing the pipe.
+                // Connect throws TimeoutException if the server does not accept within 2000 ms,
+                // and the catch below turns that into a logged early return.
+                pipeClient = new NamedPipeClientStream(".", PipeName, PipeDirection.InOut,
+                    PipeOptions.Asynchronous);
                 logger.Debug(LogTag + " Connecting to windows service..");
                 pipeClient.Connect(PipeConnectTimeout);
                 logger.Debug(LogTag + " Connected to the windows service");
@@ -86,15 +95,17 @@
 
             try
             {
+                var exchangeClock = Stopwatch.StartNew();
                 var streamWriter = new StreamWriter(pipeClient);
-                streamWriter.WriteLine(HandshakeCode);
-                // The flush must come before the read, or the handshake may stay in the writer's
-                // buffer while ReadLine blocks waiting for a reply.
-                streamWriter.Flush();
+                var streamReader = new StreamReader(pipeClient);
 
-                var streamReader = new StreamReader(pipeClient);
-                string handshakeResponse = streamReader.ReadLine();
-                // A pipe closed by the server makes ReadLine return null, which also fails this
+                CompleteInTime(SendLineAsync(streamWriter, HandshakeCode),
+                    "sending the handshake", exchangeClock);
+
+                Task<string> responseRead = streamReader.ReadLineAsync();
+                CompleteInTime(responseRead, "waiting for the handshake response", exchangeClock);
+                string handshakeResponse = responseRead.Result;
+                // A pipe closed by the server makes the read give null, which also fails this
                 // comparison.
                 if (handshakeResponse != HandshakeResponse)
                 {
@@ -103,8 +114,8 @@
                 }
 
                 //Send the json to server
-                streamWriter.WriteLine(jsonData);
-                streamWriter.Flush();
+                CompleteInTime(SendLineAsync(streamWriter, jsonData),
+                    "sending the command", exchangeClock);
             }
             catch (Exception e)
             {
@@ -113,9 +124,38 @@
             finally
             {
                 // This runs on every path after a successful connect, including the early return
-                // on a bad handshake.
+                // on a bad handshake. After a timeout it also ends the step that is still pending.
                 pipeClient.Dispose();
             }
         }
+
+        private static async Task SendLineAsync(StreamWriter streamWriter, string line)
+        {
+            // The caller blocks until this is done, so nothing here may resume on its thread.
+            await streamWriter.WriteLineAsync(line).ConfigureAwait(false);
+            // Without the flush the line may stay in the writer's buffer while the client waits
+            // for a reply to it.
+            await streamWriter.FlushAsync().ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Blocks until the step is done or the time left for the whole exchange has run out. In
+        /// the latter case it throws a TimeoutException that names the step.
+        /// </summary>
+        private static void CompleteInTime(Task step, string stepName, Stopwatch exchangeClock)
+        {
+            // A wait of -1 would mean "forever", so time already overrun counts as zero.
+            int remaining = (int)Math.Max(0, PipeExchangeTimeout - exchangeClock.ElapsedMilliseconds);
+            if (Task.WaitAny(new[] { step }, remaining) < 0)
+            {
+                // The abandoned step fails once the pipe is disposed. Reading its exception keeps
+                // it from being reported later as unobserved.
+                step.ContinueWith(t => t.Exception, TaskContinuationOptions.OnlyOnFaulted);
+                throw new TimeoutException("Windows service did not respond in time while " + stepName);
+            }
+
+            // Rethrows the step's own exception, not wrapped in an AggregateException.
+            step.GetAwaiter().GetResult();
+        }
     }
 }
